When the plugin that provides the sweep is installed but its "Move & Drop" key settings cannot be used, the sweep quietly does nothing and nobody is told why. A setting of an unexpected type is worse: the lookup can throw into the caller, and the second key is then never considered. Each key should be judged on its own, a bad one should not throw, and the log should say once which setting is at fault, why, and when no sweep key is left. An absent plugin stays silent, since it is optional.

Find takes the plugin instance, stores it in _owner, and then asks its ConfigFile for two settings, "Move & Drop Key1" and "Move & Drop Key2" in the section "1 - Input". Both results of TryGetEntry are thrown away. If a name no longer matches, the field stays null, and if both are null the method returns false. That answer is the same one given when the plugin is not installed at all, so two very different situations look alike to the player and to whoever has to help them.

The type mismatch is nastier. As far as I know, the library's generic TryGetEntry looks the definition up and then casts the stored entry, so a setting that exists but is not a KeyboardShortcut raises InvalidCastException rather than returning false. By then _owner is already set. The first call therefore throws, and every later call takes the early branch at the top of Find, which only checks the two fields. The cooking window assigns its _sweeping flag straight from SweepHeld, so that first exception probably surfaces in its own update code, far from the cause.

Take a concrete case: Key1 is stored as a string and Key2 is a proper shortcut. Under the present lines the first call throws while reading Key1, Key2 is never read, and from the second call on both fields are null and Find returns false for good, although one usable key exists. With the new lines the Key1 read ends in a warning that the setting "is not a keyboard shortcut", _key1 is null, Key2 is read normally, and Find returns true on that very call.

The second case is a rename: neither name is found. Today Find returns false with no trace. Afterwards it still returns false, but the log holds one warning per setting saying it "is missing", each with the plugin's GUID, version, section and setting name, followed by one saying that no sweep key could be read and the sweep stays off until restart. The version matters because a renamed setting most likely comes from an update of the other plugin, and that is the first thing I would want to know.

I put the reading of one key into a small helper, ReadKey, because the two settings need identical treatment and must not affect each other. A single try around both existing calls would stop the exception, but it would still lose Key2 whenever Key1 is bad. I catch only InvalidCastException, as that is the one failure I can explain in a message; anything else would be a surprise I do not want to hide behind a misleading text.

I also considered setting _owner only after a successful read, so that Find would try again. That would repeat the lookup, and now the warnings too, on every call while the settings are unusable, and the sweep state is probably polled often. Keeping the assignment ahead of the reads means the early branch answers from then on, which is what limits the warnings to a single round. The plugin-absent and not-yet-ready path returns before any of this, so it stays silent, and a plugin that becomes ready later is still picked up.

For output I give the class its own log source from BepInEx. Both BepInEx.Logging and UnityEngine define a type called Logger, so I write the library's one out in full to avoid an ambiguous name. Importing System for the exception type is harmless next to the Guid constant, because a member of the class wins over an imported type of the same name. The comment at the top of Find also has to change: it speaks of neither entry existing, while an entry may now exist and still be unreadable.

A test should pin down four situations: both settings valid gives true and no warning; one missing or of the wrong type gives true with exactly one warning naming that setting; both unusable gives false with three warnings, and a second call adds none; an absent plugin gives false and an empty log. The wrong-type case should be run with the bad entry in first and in second position, since the order is what makes today's behaviour differ.

@@ -1,6 +1,8 @@
+using System;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using UnityEngine;
 
 namespace JALVATOR.PerfectUI
@@ -19,6 +21,9 @@
         /// </summary>
         private const string Guid = "Azumatt.MouseTweaks";
         private const string Section = "1 - Input";
+        /// <summary>Tells why a sweep key is unusable although the plugin is there.</summary>
+        private static readonly ManualLogSource Log
+            = BepInEx.Logging.Logger.CreateLogSource(nameof(MouseTweaksCompat));
         private static BaseUnityPlugin _owner;
         private static ConfigEntry<KeyboardShortcut> _key1;
         private static ConfigEntry<KeyboardShortcut> _key2;
@@ -50,9 +55,9 @@
         /// </summary>
         private static bool Find()
         {
-            // Once the plugin is found, it is never looked up again. If neither entry exists, this
-            // stays false. Each entry's Value is read on every call, so rebinding takes effect at
-            // once.
+            // Once the plugin is found, it is never looked up again, so its problems are logged
+            // only once. If neither entry could be read, this stays false. Each entry's Value is
+            // read on every call, so rebinding takes effect at once.
             if (_owner != null)
                 return _key1 != null || _key2 != null;
 
@@ -64,10 +69,37 @@
             if (!Chainloader.PluginInfos.TryGetValue(Guid, out PluginInfo info) || info.Instance == null)
                 return false;
             _owner = info.Instance;
-            ConfigFile file = _owner.Config;
-            file.TryGetEntry(new ConfigDefinition(Section, "Move & Drop Key1"), out _key1);
-            file.TryGetEntry(new ConfigDefinition(Section, "Move & Drop Key2"), out _key2);
-            return _key1 != null || _key2 != null;
+            _key1 = ReadKey(info, "Move & Drop Key1");
+            _key2 = ReadKey(info, "Move & Drop Key2");
+            if (_key1 != null || _key2 != null)
+                return true;
+            Log.LogWarning($"{Guid} {info.Metadata.Version}: no sweep key could be read; "
+                + "the sweep stays off until the game is restarted.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one key entry. An unusable entry is logged and gives null, so
+        /// the other key still counts.
+        /// </summary>
+        private static ConfigEntry<KeyboardShortcut> ReadKey(PluginInfo info, string name)
+        {
+            string problem;
+            try
+            {
+                if (info.Instance.Config.TryGetEntry(new ConfigDefinition(Section, name),
+                        out ConfigEntry<KeyboardShortcut> entry))
+                    return entry;
+                problem = "is missing";
+            }
+            catch (InvalidCastException)
+            {
+                // The entry exists, but the plugin bound it with another type.
+                problem = "is not a keyboard shortcut";
+            }
+            Log.LogWarning($"{Guid} {info.Metadata.Version}: setting \"{name}\" in [{Section}] "
+                + $"{problem}; this sweep key is ignored.");
+            return null;
         }
     }
 }
